The recharge page model accepts any number as an amount of money. A negative recharge amount, or a negative value for any of the six quick-pick amounts, is stored and handed to the page as it stands, so a bad figure in the panel data can become a negative recharge. None of these seven amounts should ever read below zero. A negative value should leave the amount at 0, the same as when nothing has been chosen, without raising an error on the page. Zero and positive amounts must behave exactly as they do today.

Each money setter here passes its incoming value straight to SetProperty. The comment on RechargeAmount says so openly: there is no range check, and zero or negative amounts go through unchanged. The six quick-pick setters have the same shape, so a negative number assigned to any of them is what the page then reads back.

This matters because of where the numbers come from. The page fills the quick picks by parsing text from the recharge panel result and dividing by 100, and when a pick is used it sets RechargeAmount to that pick times 100. long.Parse accepts a leading minus sign, so nothing in that arithmetic stops a bad figure. Take a second panel entry of "-5000". Today Button_Clicked_Money_2 becomes -50, and choosing it makes RechargeAmount -5000. With the new setters the pick is stored as 0, and choosing it gives 0 times 100, so RechargeAmount is 0.

I have three candidate responses to a negative value: throw, ignore the assignment, or store 0. Throwing would be the strictest, but these setters are assigned from page code, and an exception there could interrupt filling the panel or escape from a click. I would have to check every assignment for handling first, and the result for the user would be worse than an empty amount.

Ignoring the assignment looks harmless but is the most dangerous for money. Suppose RechargeAmount already holds 30000 from an earlier pick and a negative value then arrives. Keeping the old value would leave 30000 selected although the user has just picked something else. Storing 0 replaces the stale choice, and 0 is already what the amount holds before anything is picked, so the page meets no new state.

I want one small private helper that turns a negative into 0 and returns everything else untouched, applied to the value argument inside each setter. I prefer that to a helper that wraps the whole SetProperty call. SetProperty receives only the field and the value, so it probably works out the property name from the calling member; a wrapper in between could then announce the wrong name to the bindings. Leaving the call directly in each setter avoids that question, and the backing field is still passed by reference as now.

Guarding only RechargeAmount would be smaller, since every pick ends up there, but the pick itself would still read -50 while choosing it yields 0. Guarding only the picks would miss a negative assigned directly to RechargeAmount. It would also miss a pick so large that multiplying by 100 wraps around below zero in unchecked arithmetic. So all seven setters need the same rule. A wrapped product that happens to land above zero still passes; catching that would need an upper limit, and nothing in this class suggests what the limit should be, so I leave it out.

The boundary is strictly below zero. Zero stays valid because it is the starting value, and 1 passes as 1. The fixed picks the page assigns, such as 300 and 1000, are stored unchanged, and choosing them still gives 30000 and 100000. The comment on RechargeAmount becomes false under the new rule, so it has to describe the new behaviour, including that there is still no upper limit.

A test should assign -1 and long.MinValue to each of the seven properties and expect 0, then assign 0, 1 and long.MaxValue and expect the same value back. One case deserves its own check: set RechargeAmount to 30000, then to -5000, and expect 0 rather than 30000, because that pins down the choice to replace instead of ignore. It is also worth confirming that the change notification for a corrected value carries the name of the property that was set, since the bindings probably rely on it.

@@ -64,8 +64,9 @@
             }
         }
         /// <summary>
-        /// This is a long with no range check, so zero or negative amounts reach SetProperty
-        /// unchanged; it starts at 0.
+        /// A negative amount is stored as 0, which is also the starting value and stands for
+        /// "nothing chosen yet". It replaces any earlier amount, so a bad value never leaves the
+        /// previous choice in place. There is no upper limit.
         /// </summary>
         public long RechargeAmount
         {
@@ -75,7 +76,7 @@
             }
             set
             {
-                SetProperty(ref rechargeAmount, value);
+                SetProperty(ref rechargeAmount, NegativeToZero(value));
             }
         }
         /// <summary>
@@ -105,7 +106,7 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_1, value);
+                SetProperty(ref button_Clicked_Money_1, NegativeToZero(value));
             }
         }
         public long Button_Clicked_Money_2
@@ -116,7 +117,7 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_2, value);
+                SetProperty(ref button_Clicked_Money_2, NegativeToZero(value));
             }
         }
         public long Button_Clicked_Money_3
@@ -127,7 +128,7 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_3, value);
+                SetProperty(ref button_Clicked_Money_3, NegativeToZero(value));
             }
         }
         public long Button_Clicked_Money_4
@@ -138,7 +139,7 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_4, value);
+                SetProperty(ref button_Clicked_Money_4, NegativeToZero(value));
             }
         }
         public long Button_Clicked_Money_5
@@ -149,7 +150,7 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_5, value);
+                SetProperty(ref button_Clicked_Money_5, NegativeToZero(value));
             }
         }
         /// <summary>
@@ -164,8 +165,21 @@
             }
             set
             {
-                SetProperty(ref button_Clicked_Money_6, value);
-            }
+                SetProperty(ref button_Clicked_Money_6, NegativeToZero(value));
+            }
+        }
+        /// <summary>
+        /// 金额不能为负数，负数按0处理
+        /// Shared by RechargeAmount and the six quick-pick amounts. Zero and positive amounts are
+        /// returned unchanged.
+        /// </summary>
+        private static long NegativeToZero(long amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+            return amount;
         }
         /// <summary>
         /// 按钮是否可点
